Connecting to several servers in one ConnectViServer call forces them all onto the same port, because the call takes a list of servers but only one port. Someone with servers on different ports has to split the work into separate calls.

Let an entry in the server list carry its own port, as in "name:8443" or "[IPv6 address]:8443". That port should win over the common one for that entry only, and the server should then be addressed by the part before it. Entries without a usable port, including bare IPv6 addresses, must behave as they do today. Both list overloads should document this.

ConnectViServer takes an IList of server strings next to a single nullable port. Before the loop it works out defaultPort once, from that port or from the protocol, and inside the loop it reads server[i] into serverVal and hands it to ServerLoginHelper.DoLogin with the same port on every pass. Nothing in the loop can give one entry a different port from its neighbour, so the list form is only useful when every server listens on the same one.

Take a list holding "alpha:8443" and "beta" with port 9443. At present the first DoLogin call gets the string "alpha:8443" together with 9443, and the second gets "beta" with 9443. The 8443 is never recognised as a port; it just travels along as part of the name, next to a different port number. With the change the first entry goes in as "alpha" with 8443 and the second as "beta" with 9443, which is what the person writing that list means.

The need comes from the shape of the signature, and there are two ways to meet it: a parallel list of ports, or a port inside the entry. A parallel list means another overload, a rule for lists of unequal length, and a change for everyone who passes servers through. The address-with-port notation is familiar, fits the strings already accepted and leaves both signatures alone. I therefore read the port from the entry.

Precedence needs a decision, since an entry port and the port parameter can both be present. The entry is the more specific of the two, so it wins, and the parameter becomes the value for entries that say nothing. If neither is given, serverPort stays null and DoLogin receives null just as it does now. ServerLoginHelper already falls back to GetDefaultProtocolPort for a null port, so I keep passing the nullable value and do not resolve it early.

The separate defaultPort value has to follow the entry too, otherwise the login would use one port while later code in the loop works with another. I move its computation into the loop, based on serverPort, and keep its name so that whatever reads it further down probably needs no change. One tiny side effect is that an empty server list no longer evaluates the protocol at all, which I consider harmless.

There is a second DoLogin call, made with serverInfo.ApiVersion when a newer client is wanted. It passes port as well, and it must switch to serverPort. If it were forgotten, "alpha:8443" would first log in on 8443 and then try 9443 for the second login, a fault that only shows up against servers that take this branch. That is the place I most want a reviewer to look at.

IPv6 is the main trap in the parsing. Splitting blindly at the last colon would turn "fe80::1" into the address "fe80:" and port 1, breaking an entry that is legitimate today. So the text before the last colon is accepted only if it contains no further colon or is wrapped in square brackets. "[fe80::1]:8443" gives "[fe80::1]" and 8443, with the brackets kept, because the colons in the address still need them when a port follows. "[fe80::1]" alone has its last colon inside the brackets, so it fails both tests and passes through whole.

For the number itself I parse into a ushort, whose upper bound of 65535 is exactly the highest port, and I reject zero. "alpha:70000", "alpha:abc" and "alpha:" therefore stay as they are and reach the login code unsplit with the common port, the same input as at present. I prefer that to a new exception here, because errors about bad addresses already have their own route and this method should not invent a second one. A null or empty entry also passes through untouched.

One visible consequence is that serverVal no longer contains the port for a split entry, so anything showing or matching the server by address sees "alpha" and not "alpha:8443". That is the desired form, since the port is carried separately. It probably also helps session reuse recognise the same server whichever way its port is supplied, though how DoLogin matches existing sessions still has to be checked. The remarks on both list overloads state the notation and the precedence, so callers of either can find them.

Tests should pin down the split and the precedence: a plain name, a name with a port, a bracketed address with and without a port, a bare IPv6 address, and the out-of-range and non-numeric cases. A mixed list with a common port should show that the port from one entry does not leak into the next, which holds because serverPort is declared afresh on each pass. A case that reaches the second login should confirm that both calls see the same port.

@@ -67,6 +67,10 @@
         /// <param name="credentialPromptCallback">Callback that will be used to prompt for credentials when necessary</param>
         /// <param name="callback"> Callback to be invoked after login is executed </param>
         /// <returns> ViServerImpl client object </returns>
+        /// <remarks>
+        /// A server entry may carry its own port ("name:port" or "[IPv6 address]:port").
+        /// That port takes precedence over the port parameter for this entry.
+        /// </remarks>
         public List<VIServerInterop> ConnectViServer(IList<string> server, int? port, string protocol,
             string user, string password, string sessionId, CredentialPromptCallback credentialPromptCallback,
             ServerConnectedCallback callback)
@@ -87,21 +91,30 @@
         /// <param name="credentialPromptCallback">Callback that will be used to prompt for credentials when necessary</param>
         /// <param name="callback"> Callback to be invoked after login is executed </param>
         /// <returns> ViServerImpl client object </returns>
+        /// <remarks>
+        /// A server entry may carry its own port ("name:port" or "[IPv6 address]:port").
+        /// That port takes precedence over the port parameter for this entry.
+        /// </remarks>
         public List<VIServerInterop> ConnectViServer(IList<string> server, int? port, string protocol,
             string user, string password, string sessionId, IViServerCertificateValidationManager certificateValidator,
             CredentialPromptCallback credentialPromptCallback, ServerConnectedCallback callback)
         {
             List<VIServerInterop> servers = new List<VIServerInterop>();
-            int defaultPort = port.HasValue ? port.Value : GetDefaultProtocolPort(protocol);
 
             for (int i = 0; i < server.Count; i++)
             {
-                string serverVal = server[i];
+                // The port of the entry itself takes precedence over the common one
+                string serverVal;
+                int? entryPort;
+                SplitServerEntry(server[i], out serverVal, out entryPort);
+                int? serverPort = entryPort.HasValue ? entryPort : port;
+                int defaultPort = serverPort.HasValue ? serverPort.Value : GetDefaultProtocolPort(protocol);
+
                 VIAutomation client = null;
                 bool isSessionExists;
                 try
                 {
-                    client = ServerLoginHelper.DoLogin(-1, serverVal, port, protocol, ref user, ref password, sessionId, true, certificateValidator,
+                    client = ServerLoginHelper.DoLogin(-1, serverVal, serverPort, protocol, ref user, ref password, sessionId, true, certificateValidator,
                                                         out isSessionExists, credentialPromptCallback);
                 }
                 catch (VimException exc)
@@ -116,7 +129,7 @@
                     if (serverInfo.ApiVersion > client.ConnectivityService.GetImplementedApi().ApiVersion)
                     {
                         VIAutomation newClient =
-                            ServerLoginHelper.DoLogin(serverInfo.ApiVersion, serverVal, port, protocol,
+                            ServerLoginHelper.DoLogin(serverInfo.ApiVersion, serverVal, serverPort, protocol,
                                 ref user, ref password, sessionId, false, certificateValidator, out isSessionExists,
                                 credentialPromptCallback);
                         if (newClient != null)
@@ -459,6 +472,40 @@
         }
 
         /// <summary>
+        /// Separates the port from a server entry of the form "name:port" or
+        /// "[IPv6 address]:port".
+        /// </summary>
+        /// <param name="serverEntry">the server entry as supplied by the caller</param>
+        /// <param name="serverAddress">the entry without its port, or the whole entry if it has no valid port</param>
+        /// <param name="entryPort">the port of the entry, or null if it has no valid port</param>
+        private static void SplitServerEntry(string serverEntry, out string serverAddress, out int? entryPort)
+        {
+            serverAddress = serverEntry;
+            entryPort = null;
+
+            int separatorIndex = string.IsNullOrEmpty(serverEntry) ? -1 : serverEntry.LastIndexOf(':');
+            if (separatorIndex <= 0)
+            {
+                return;
+            }
+
+            string address = serverEntry.Substring(0, separatorIndex);
+            // The last group of a bare IPv6 address must not be taken for a port
+            bool isBracketed = address[0] == '[' && address[address.Length - 1] == ']';
+            if (!isBracketed && address.IndexOf(':') >= 0)
+            {
+                return;
+            }
+
+            ushort parsedPort;
+            if (ushort.TryParse(serverEntry.Substring(separatorIndex + 1), out parsedPort) && parsedPort > 0)
+            {
+                serverAddress = address;
+                entryPort = parsedPort;
+            }
+        }
+
+        /// <summary>
         /// Returns the default client type to use.
         /// </summary>
         /// <remarks>the actual type used will change when we have multiple client objects</remarks>
